When the document list cannot be loaded, the download screen has no way to tell. A request that ends in the error callback only stops the loading animation, which looks the same as having no documents. A reply that is not a document list leaves the animation running for good. The view model should let the page know that the last load failed, always stop the animation when it does, and give the page a command to load again. An empty list is still a success, and the existing alerts and callers should keep working as they do.

The only state GetDocument gives the page about a request is Showloading. It goes true at the start and false at most of the endings, so once it is false the page knows that work has stopped but not how it ended. The error callback is the clearest case: it sets Showloading to false and does nothing else, so a user sees an empty screen that could equally mean there are no documents.

There is also an ending that never clears the flag. The success callback casts its argument with `as ObservableCollection<DocumentModel>`, and Showloading is reset only inside the branch where that cast gives a non-null value. If the service hands back null, or a plain `List<DocumentModel>`, the cast gives null, no exception is thrown, and the animation stays up. The same happens if _businessCode is null, because then no request starts and neither callback can run. Both are failures from the user's point of view, so they belong with the others.

I want one bindable boolean, LoadFailed, reset when a load starts and set at every unsuccessful ending, plus a RetryCommand that runs GetDocument again. Because the two flags always move together on failure, I put that pair in a small private method, MarkLoadFailed, and call it from each failing branch. Writing both assignments in every place would invite the next branch to forget one, which is just how the null cast came to leave the animation running.

The obvious alternative is another alert in the error callback, as the offline and exception branches already do. An alert disappears once dismissed and leaves the same ambiguous empty screen, with no way to try again from it. Returning a bool from GetDocument is not enough either: the success callback posts its work to the main thread, so the task can finish before that work has decided the outcome. A property that raises PropertyChanged reports the result whenever it becomes known. The page already awaits GetDocument with no arguments, and that call stays valid because the signature does not change.

Take a success callback that receives null. Under the present lines requestList is null, the if is skipped, and Showloading remains true with nothing left to reset it. Under the new lines the else branch runs, giving Showloading false and LoadFailed true. Now take an empty ObservableCollection. The cast succeeds, AllDocumentList becomes a new empty collection, Showloading becomes false, and LoadFailed keeps the false it got at the start. The page can therefore tell "no documents" from "could not load".

Retry needs a little care. A double tap would start a second identical request, so the command handler returns at once while Showloading is true. That check sits in the handler and not in GetDocument, so a direct call to GetDocument is never ignored. Resetting LoadFailed before raising Showloading means the page does not show the failure and the animation together when a retry begins. A list from an earlier successful load is not cleared on failure; whether to keep it on screen beside a retry button is for the page to decide.

I leave threading as it is. The error callback sets its flag on whatever thread the service calls it from, and MarkLoadFailed does the same, so LoadFailed carries no more risk there than Showloading does now. The offline alert and the "Something went wrong" alert stay in place, with the flags set before each. The page markup still has to bind a message and a button to the new members before a user sees any difference in the error case, apart from the animation no longer sticking.

Tests should pin down each ending: the error callback, a null result, an exception, no connection and a missing _businessCode should all give Showloading false and LoadFailed true. An empty list should leave LoadFailed false. A retry after a failure should reset LoadFailed and then succeed normally, and executing RetryCommand while Showloading is true should start no second request.

@@ -38,6 +38,7 @@
         {
             Navigation = _Nav;
             BackCommand = new DelegateCommand(BackCommandAsync);
+            RetryCommand = new DelegateCommand(RetryCommandAsync);
             eventTracker = DependencyService.Get<IEventTracker>(DependencyFetchTarget.GlobalInstance);
         }
         #region Properties 
@@ -84,6 +85,22 @@
                 }
             }
         }
+        private bool _LoadFailed;
+        /// <summary>
+        /// True when the last load ended without a document list. An empty list is not a failure.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            set
+            {
+                if (_LoadFailed != value)
+                {
+                    _LoadFailed = value;
+                    OnPropertyChanged("LoadFailed");
+                }
+            }
+        }
         /// <summary>
         /// Picks the loading animation by language: the exact value "Thai" gives the Thai gif, and
         /// any other value, including null, gives the English one.
@@ -101,6 +118,7 @@
 
         #region Command
         public DelegateCommand BackCommand { get; }
+        public DelegateCommand RetryCommand { get; }
         #endregion
 
         #region Methods
@@ -108,17 +126,34 @@
         {
             await Navigation.PopAsync();
         }
+
+        private async void RetryCommandAsync(object obj)
+        {
+            // A second tap while a load is running must not start the same request again.
+            if (Showloading) { return; }
+            await GetDocument();
+        }
+
+        // Every unsuccessful ending of GetDocument goes through here, so both flags stay in step.
+        private void MarkLoadFailed()
+        {
+            Showloading = false;
+            LoadFailed = true;
+        }
         #endregion
 
         #region Get Request API (Main)
         /// <summary>
-        /// Showloading is set at the start and cleared when there is no network, when the error
-        /// callback fires, when an exception is caught, or once a list arrives.
+        /// Showloading is set at the start and cleared once a list arrives or the load fails.
+        /// LoadFailed is reset at the start and set when there is no network, when the error
+        /// callback fires, when the result is not a document list, when _businessCode is missing,
+        /// or when an exception is caught.
         /// </summary>
         public async Task GetDocument()
         {
             try
             {
+                LoadFailed = false;
                 Showloading = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
@@ -145,26 +180,33 @@
                                             AllDocumentList = new ObservableCollection<DocumentModel>(requestList);
                                             Showloading = false;
                                         }
+                                        else { MarkLoadFailed(); }
 
                                     }
                                     catch (Exception)
-                                    { Showloading = false; }
+                                    { MarkLoadFailed(); }
 
 
                                 });
                             }, (objj) =>
                             {
-                                // Error callback: it only clears the loading flag and shows the
-                                // user no message.
-                                Showloading = false;
+                                // Error callback: it shows no message itself, but LoadFailed lets
+                                // the page offer a retry.
+                                MarkLoadFailed();
                             });
                         }
+                        else
+                        {
+                            // Without _businessCode no request starts, so no callback would ever
+                            // clear the loading flag.
+                            MarkLoadFailed();
+                        }
                     }).ConfigureAwait(false);
                 }
 
                 else
                 {
-                    Showloading = false;
+                    MarkLoadFailed();
 
                     // This alert is awaited, so the method returns only after the user dismisses
                     // it.
@@ -174,7 +216,7 @@
             }
             catch (Exception)
             {
-                Showloading = false;
+                MarkLoadFailed();
                 // This alert is not awaited. It appears for any exception thrown while checking
                 // connectivity or starting the request.
                 Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
